The self-closing message popup disappears when its time is up, even if the user is in the middle of reading it with the mouse pointer on it. For longer messages the caller can only guess a bigger number of seconds. Let a caller ask, per message, for the countdown to wait while the pointer is over the popup and carry on with the time left once it moves away, leaving at least a second before it closes. Calls that do not ask for this must keep their present timing. Once the popup is hidden, by whatever route, no countdown should remain active.

The popup today has one notion of time. ShowDialog takes a text and closeTimeSeconds, which defaults to 3, starts _timer, and the tick calls HidePopUp. Nothing between the start and the tick takes the user into account, so a message being read goes away at the same moment as one that nobody looks at. The only lever a caller has is a larger number, and that makes the popup linger for everybody, including users who read it at once.

The mouse pointer resting on the popup is the most natural sign of interest available here, and the window can observe it through its own MouseEnter and MouseLeave events. I subscribe to both in the constructor, next to the existing Loaded subscription. Because the instance is shared and hidden rather than closed, subscribing once is enough; doing it in ShowDialog would stack up another handler with every message.

I make the behaviour something a caller requests through an optional last parameter, pauseOnMouseOver, which is false by default. Turning it on for everyone is tempting but risky: if the popup happens to appear under a pointer that nobody is moving, it stays until someone moves the mouse, and a caller relying on it to go away by itself would be surprised. A settable property on the window would be worse still, since all callers share Instance and one caller's choice would leak into the next caller's message. A parameter is decided afresh on each call, and source calls with one or two arguments keep compiling and keep their timing.

For the pause itself, stopping and restarting the timer is not sufficient, because a restarted DispatcherTimer waits its whole Interval again. That would let a brief pass of the pointer late in the countdown nearly double the display time. So I measure the running countdown with a Stopwatch, and when the pointer leaves I set Interval to what is left and start again. Since the stopwatch is restarted with every start, a second pause subtracts only the time since the last resume from the already shortened interval, and the sums stay right over any number of visits.

The time left can be tiny, and a popup that vanishes the instant the pointer slips off its edge feels broken, particularly if the user only overshot. I therefore put a floor of one second under the resumed interval. It applies only after a pause, so it never lengthens a message whose caller did not opt in.

Take a call with closeTimeSeconds 10 where the pointer enters at second 4 and leaves at second 30. At present the popup hides at second 10, under the pointer. With the pause requested, 6 seconds are left on entry, so it hides at second 36. Take another with the default 3 where the pointer enters at 2.8 and leaves at 5. At present it is gone at 3; with the pause, the remaining 0.2 is raised to 1 and it hides at about second 6. Without the request both calls still hide at 10 and 3.

Hiding needs care too. HidePopUp currently begins with Hide and leaves the timer alone. A user clicking the close button has the pointer on the popup, so with the new option the countdown is paused at that moment, and hiding the window can itself make the pointer leave. If the paused state survived, that would start a countdown for an invisible popup, whose tick would later run HidePopUp again and touch the main window's opacity. I stop the timer and clear _isPaused before calling Hide, so a leave event finds nothing to resume, even if it arrives during the call. As a side effect, closing an ordinary message early no longer leaves its timer to fire afterwards, which a caller could notice only if it changes the main window's opacity in that interval.

The shared instance brings one more case: a new message can arrive while the popup is already showing with the pointer on it. No new MouseEnter comes then, so after starting the countdown I check IsMouseOver and pause straight away if the new call asks for it. If the new call does not ask, starting the countdown clears any earlier pause, and a later leave event does nothing.

Tests should pin down that a default call closes on time with the pointer over it, that an opted-in call waits and then uses the remaining time, that the one-second floor holds, that closing while paused leaves no active timer, and that a second message replaces the first one's choice. How WPF reports IsMouseOver when the window is hidden and shown again under a still pointer should be checked by hand.

@@ -1,10 +1,13 @@
 /*
  * Shows a reusable, self-closing message popup over the main window. The one shared instance takes
  * the text, dims the main window while visible and starts a timer whose tick hides it; the close
- * button hides it the same way. Hiding instead of closing keeps the window usable for later calls.
+ * button hides it the same way. On request the countdown waits while the mouse pointer is over the
+ * popup. Hiding instead of closing keeps the window usable for later calls.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Prirerix.PCClient.Views.Common
@@ -19,12 +22,18 @@
         /// </summary>
         private static AutoCloseMessageBox _instance;
         private DispatcherTimer _timer;
+        // Measures how much of the timer interval has already been used up.
+        private readonly Stopwatch _countdown = new Stopwatch();
+        private bool _pauseOnMouseOver;
+        private bool _isPaused;
 
         public AutoCloseMessageBox()
         {
             InitializeComponent();
 
             Loaded += OnWindowLoaded;
+            MouseEnter += OnWindowMouseEnter;
+            MouseLeave += OnWindowMouseLeave;
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -39,7 +48,11 @@
 
         public static AutoCloseMessageBox Instance => _instance ?? (_instance = new AutoCloseMessageBox());
 
-        public void ShowDialog(string msg, int closeTimeSeconds = 3)
+        /// <summary>
+        /// Shows the message and hides it after the given time. With pauseOnMouseOver the countdown
+        /// waits while the mouse pointer is over the popup.
+        /// </summary>
+        public void ShowDialog(string msg, int closeTimeSeconds = 3, bool pauseOnMouseOver = false)
         {
             txbMessage.Text = msg;
             if (Application.Current.MainWindow != null)
@@ -65,7 +78,46 @@
                 HidePopUp();
             };
 
+            _pauseOnMouseOver = pauseOnMouseOver;
+            StartCountdown();
+
+            // No MouseEnter follows when the pointer is already over the visible popup.
+            if (IsMouseOver)
+            {
+                PauseCountdown();
+            }
+        }
+
+        private void StartCountdown()
+        {
+            _isPaused = false;
+            _countdown.Restart();
             _timer.Start();
+        }
+
+        private void PauseCountdown()
+        {
+            if (!_pauseOnMouseOver || !_timer.IsEnabled) return;
+
+            _timer.Stop();
+            _countdown.Stop();
+            _isPaused = true;
+        }
+
+        private void OnWindowMouseEnter(object sender, MouseEventArgs e)
+        {
+            PauseCountdown();
+        }
+
+        private void OnWindowMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!_isPaused) return;
+
+            // Keeps at least one second so the popup does not vanish as soon as the pointer leaves.
+            var minimum = TimeSpan.FromSeconds(1);
+            var remaining = _timer.Interval - _countdown.Elapsed;
+            _timer.Interval = remaining > minimum ? remaining : minimum;
+            StartCountdown();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -75,6 +127,10 @@
 
         public void HidePopUp()
         {
+            // Ends the countdown first so a pointer leaving the hidden popup cannot resume it.
+            _timer?.Stop();
+            _isPaused = false;
+
             Hide();
             // Reset main window opacity
             if (Application.Current.MainWindow != null)
